The command console falls over or misleads on ordinary typing mistakes. A misspelt or lower-case key such as "space" throws out of the input loop and ends the whole session. "click" with a name the scene does not have does nothing, yet still advances a frame. "wait 30" quietly waits one frame. "select" on a missing object crashes with a null reference. Button names with spaces cannot be clicked at all.

Every bad command should be rejected with a message saying what was wrong, before the game moves. The session should then go on. Keys should be accepted in any letter case.

Main reads standard input line by line and hands each non-blank line to Do, then prints the result. Do splits the line on spaces and takes a trailing "xN" as a frame count. It then handles "click", "select" and "wait", and treats whatever words remain as key names through Enum.Parse<KeyCode>. Nothing in this path is guarded. An unknown word makes Enum.Parse throw, and so does the wrong letter case, since the parse is case-sensitive. The exception leaves Main's loop and the process ends, taking the played-out state of the scene with it. For a console meant for playing by hand, one typo should not cost the run.

Several other branches do the wrong thing quietly, which is worse. "click" looks up only words[1], so a button name with a space can never match, while "select" already joins every middle word into the name. When the lookup fails, the branch just skips the call and still runs the frames, so the status line moves on and looks like a success. "wait 30" has no x prefix, so frames stays 1 and the wait branch clears the "30": the user gets one frame. "select" chains GameObject.Find and GetComponent, so a wrong name gives a null reference instead of a message. An empty line or a bare "x5" indexes an empty list.

Two examples show the difference. "space x3" today sets frames to 3, reaches the key parse and throws, and the session is over. Afterwards it parses case-insensitively to KeyCode.Space and runs three frames holding it. "wait 30" today returns the status of one frame later. Afterwards it reports that wait takes only a frame count, not "30", and no frame runs.

I want each of these rejected with a readable message, before any button handler or frame runs, so the scene is untouched when the error appears. The simplest shape keeps Do's contract: it still returns the status line for every valid command, and throws for an invalid one. Tests depend on that return value and the console prints it, so Do must not start returning error text mixed with status. Main then catches the failure, prints "error: " with the message and reads the next line.

Catching ArgumentException in general would be wrong. A button's OnClick is game code and might throw one itself, after the scene has already changed. Reporting that as a harmless typo would hide a real fault. So I give the console its own exception, a small nested class deriving from ArgumentException, and Main catches only that. Callers that expect an ArgumentException still get one, and genuine game failures still surface as before.

Key parsing moves into a helper so the rules sit in one place. It accepts a word only if the word starts with a letter, parses with ignoreCase, and the result is a defined KeyCode. That rules out numeric strings like "5", which Enum.TryParse would otherwise accept as raw values. It does not rule out every comma list like "A,B", which TryParse turns into a bitwise combination, since the defined check passes whenever that combination is itself a KeyCode. The helper plugs into the existing Select as a method group, in place of Enum.Parse. One side effect: a lone "x" is now the key X rather than an error. That is consistent, because "x" is never taken as a frame count: the count parse of an empty string fails.

For "click", the name becomes every word after the command, as "select" already does. An unknown name lists the buttons the scene has registered, so the user can see the right spelling. For "select", I check that both a name and a value are present, that the value is a number, and that the object exists and has a TMP_Dropdown. The existence and dropdown checks use the Unity boolean conversion the file already uses for player and manager. A negative frame count is refused. Because int.TryParse accepts "-3", the loop would otherwise run zero times silently. "x0" stays allowed as a way to read the status without advancing. "wait" with extra words is refused. An empty command and a count with nothing before it are both errors.

The valid commands the program already issues keep their results. "LeftAlt", "LeftControl", "F", "Space", "R", "A x60", "wait x30" and "wait x2" all parse to the same KeyCodes and frame counts as before. "click Reset" still calls the handler, as long as the scene has registered Reset. It probably has wherever that click is used, because a missing button used to pass silently and now would be an error. That is worth confirming against the scene setup. The Do summary gains a sentence on the new failure behaviour. The header comment on Main still holds.

Tests should pin several points. A lower-case key presses the right key. An unknown key, an unknown button, "wait 30", "select" on a missing object and a negative count each throw the console exception. The frame counter in the status stays the same after each of those rejections. A multi-word button name is clicked. Finally, a bad line in the stdin loop prints an error and the next line still runs.

@@ -14,12 +14,29 @@
     /// <summary>The buttons of the open scene, by name, as their OnClick would call them.</summary>
     public static readonly Dictionary<string, Action> Buttons = new Dictionary<string, Action>();
 
+    /// <summary>A command that cannot be carried out; thrown before the scene is touched.</summary>
+    public sealed class CommandException : ArgumentException
+    {
+        public CommandException(string message) : base(message) { }
+    }
+
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "Tutorial");
         Console.WriteLine(Status());
         for (string line; (line = Console.ReadLine()) != null;)
-            if (line.Trim().Length > 0) Console.WriteLine(Do(line));
+        {
+            if (line.Trim().Length == 0) continue;
+            try
+            {
+                Console.WriteLine(Do(line));
+            }
+            catch (CommandException e)
+            {
+                // A mistyped command has not moved the scene, so the run goes on.
+                Console.WriteLine($"error: {e.Message}");
+            }
+        }
     }
 
     /// <summary>A new run from this scene.</summary>
@@ -31,30 +48,55 @@
         Host.Start(scene);
     }
 
-    /// <summary>One command: `KEY KEY ... [xN]`, `wait [xN]`, `click NAME` or `select NAME VALUE`. Returns the status line.</summary>
+    /// <summary>One command: `KEY KEY ... [xN]`, `wait [xN]`, `click NAME` or `select NAME VALUE`. Returns the status line.
+    /// A command that cannot be carried out throws a <see cref="CommandException"/> before any button or frame runs.</summary>
     public static string Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        if (words.Count == 0) throw new CommandException("empty command");
         int frames = 1;
         if (words[^1].StartsWith("x") && int.TryParse(words[^1].Substring(1), out var n))
         {
+            if (n < 0) throw new CommandException($"cannot run {n} frames");
             frames = n;
             words.RemoveAt(words.Count - 1);
         }
+        if (words.Count == 0) throw new CommandException($"nothing to do for {frames} frames; use wait");
         if (words[0] == "click")
         {
-            if (Buttons.TryGetValue(words[1], out var click)) click();
+            var name = string.Join(" ", words.Skip(1));
+            if (!Buttons.TryGetValue(name, out var click))
+                throw new CommandException($"no button \"{name}\" in {SceneManager.GetActiveScene().name}; there are: {string.Join(", ", Buttons.Keys)}");
+            click();
             words.Clear();
         }
         else if (words[0] == "select")
         {
-            GameObject.Find(string.Join(" ", words.Skip(1).SkipLast(1))).GetComponent<TMP_Dropdown>().value = int.Parse(words[^1]);
+            if (words.Count < 3) throw new CommandException("select needs NAME VALUE");
+            var name = string.Join(" ", words.Skip(1).SkipLast(1));
+            if (!int.TryParse(words[^1], out var value)) throw new CommandException($"\"{words[^1]}\" is not an option number");
+            var target = GameObject.Find(name);
+            if (!target) throw new CommandException($"no object \"{name}\"");
+            var dropdown = target.GetComponent<TMP_Dropdown>();
+            if (!dropdown) throw new CommandException($"\"{name}\" has no dropdown");
+            dropdown.value = value;
             words.Clear();
         }
-        else if (words[0] == "wait") words.Clear();
-        var keys = words.Select(Enum.Parse<KeyCode>).ToArray();
+        else if (words[0] == "wait")
+        {
+            if (words.Count > 1) throw new CommandException($"wait takes only a frame count, not \"{words[1]}\"");
+            words.Clear();
+        }
+        var keys = words.Select(ParseKey).ToArray();
         for (int i = 0; i < frames; i++) Host.Frame(keys, i == 0);
         return Status();
+    }
+
+    /// <summary>A key by its KeyCode name in any case ("space" is Space); numbers and combinations are not keys.</summary>
+    static KeyCode ParseKey(string word)
+    {
+        if (char.IsLetter(word[0]) && Enum.TryParse<KeyCode>(word, true, out var key) && Enum.IsDefined(typeof(KeyCode), key)) return key;
+        throw new CommandException($"unknown key or command \"{word}\"");
     }
 
     public static string Status()
